Assigning a window to capture is awkward from a 64-bit process. The control only accepts the handle as a 32-bit int, and the usual IntPtr.ToInt32 conversion of Control.Handle can throw. Callers want to pass a window handle directly, as an IntPtr, without writing their own conversion.

Today CaptureHWND is the only way to tell the control which window to record, and it is typed as int. Its own comment says what follows: a caller holding Control.Handle must narrow it with IntPtr.ToInt32, and in a 64-bit process that throws OverflowException when the value lies outside Int32 range. Every caller that sets a capture window therefore has to write the same careful conversion, and the obvious one is the one that can fail.

I want a companion property of type IntPtr that does the conversion once, here. A window handle carries only 32 significant bits, so truncating to the low 32 bits with unchecked((int)value.ToInt64()) is the correct narrowing and never throws. In the other direction, new IntPtr(int) sign-extends, which matches how a 32-bit handle value widens in a 64-bit process. I route both accessors through the existing CaptureHWND property instead of touching ocx directly. That keeps one null check and one forwarding point. Because the new property has no DispId of its own, it should not look like a second COM property. The cost is that an unattached control reports InvalidActiveXStateException named "CaptureHWND" rather than the new name, which I think is acceptable because that is the member actually being invoked. CaptureHWND itself stays exactly as it is, so existing int-based callers keep working. Like the collection properties, the new property is hidden from the designer and the property grid.

The comment on CaptureHWND currently tells callers they must use ToInt32, and that stops being true once the new property exists. I need to reword it to point at the IntPtr alternative.

For example, take a handle of 0x1A0B2C. Today ToInt32 yields 1706796, and the new setter forwards the same 1706796. Now take a value with bits above 32, such as 0x100012345. ToInt32 throws today, while the new setter forwards 0x12345, which is 74565. Reading back 74565 gives an IntPtr of 0x12345. A test should pin down both of these cases, plus a negative int round-tripping to a sign-extended IntPtr.

@@ -446,9 +446,9 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DispId(21)]
 		public virtual int CaptureHWND {
-			// This is a 32-bit int, not an IntPtr. A handle taken from Control.Handle must be
-			// converted with IntPtr.ToInt32, which throws OverflowException in a 64-bit process
-			// when the handle value is outside Int32 range.
+			// This is a 32-bit int, not an IntPtr. Converting a handle from Control.Handle with
+			// IntPtr.ToInt32 throws OverflowException in a 64-bit process when the value is
+			// outside Int32 range; CaptureWindowHandle takes the IntPtr and truncates instead.
 			get {
 				if(ocx == null) {
 					throw new InvalidActiveXStateException("CaptureHWND", ActiveXInvokeKind.PropertyGet);
@@ -460,6 +460,21 @@
 					throw new InvalidActiveXStateException("CaptureHWND", ActiveXInvokeKind.PropertySet);
 				}
 				ocx.CaptureHWND = value;
+			}
+		}
+		
+		/// <summary>
+		/// IntPtr form of CaptureHWND. Only the low 32 bits of the handle are forwarded, which is
+		/// all a window handle carries, so Control.Handle can be assigned directly in a 64-bit
+		/// process. Reading sign-extends the stored int back into an IntPtr.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual IntPtr CaptureWindowHandle {
+			get {
+				return new IntPtr(CaptureHWND);
+			}
+			set {
+				CaptureHWND = unchecked((int)value.ToInt64());
 			}
 		}
 
